Notice times are documented as ISO times, but the parser accepts almost anything that resembles a date. A bare clock time such as "10:30" silently gets the current day, and "03/04/2025" is taken as 4 March even if the sender meant 3 April. A wrong access or creation date is worse than none.

Only text opening with a full year-month-day date, optionally followed by a two-digit hour and minute and then numeric seconds, fraction or zone, should count as a time. Anything else should read as absent, without losing the notice. Well-formed ISO times must give the same UTC values as today.

ParseUtc promises an ISO time, but the only thing between the text and the result is DateTime.TryParse with the invariant culture. That method is built to make sense of whatever a person might type: it fills in missing parts and picks a field order when the text has slashes. The doc comment says null when unreadable, yet "unreadable" today means unreadable to a very forgiving parser, which is a much smaller set than "not ISO".

Two inputs show it. "10:30" contains no date at all, and TryParse completes it with the current day, so the same text means something different each day it is read. "03/04/2025 10:30" becomes 4 March 2025 at 10:30 UTC, because the invariant culture puts the month first, while a day-first sender would mean 3 April. In both cases the caller gets a confident DateTime with no sign that part of it was guessed. Parse then puts such a value straight into AccessUntilUtc or CreatedAtUtc.

The obvious stricter route is DateTime.TryParseExact with a list of formats. I decide against it because the list has to cover every legitimate variation: with and without seconds, space or T, Z or offset or nothing, and fractions of any length. The custom fraction specifiers stop at seven digits, so a nine-digit fraction, which some serializers write, would begin to fail although it reads fine now. That would trade a loose parser for one that drops good input.

Instead I keep the TryParse call with exactly the same culture and styles, and put a shape check in front of it. The check only decides whether the text is an ISO time at all; the value still comes from the platform. Any text that gets through therefore gives the result it gives today, which is the property I care about most. "2025-03-04T10:30:00+03:00" is 07:30 UTC on 4 March before and after, and the comment about zoneless times being UTC stays true.

The shape itself is small: four digits, dash, two digits, dash, two digits. The text may end there, so a plain "2025-03-04" still reads as midnight UTC. Otherwise a T or a space has to follow, then a two-digit hour, a colon and two-digit minutes. After that I allow only digits, the usual separators, signs, Z in either case, and spaces. Spaces stay because "2025-03-04 10:30:00 +03:00" is a common way to write an offset time. Letters such as PM or GMT fail, since they belong to other notations. Whether the tail makes sense as a whole remains TryParse's decision.

Some looser spellings go from a value to null, and that is intended: "2025-3-4" without padding, "2025-03" without a day, and a single-digit hour like "2025-03-04 9:30". None of them is a complete ISO date or time, and the month-only form again has its day invented. Conversely, the shape check does not judge the calendar. "2025-02-30" has the right shape, passes on to TryParse and is refused there, so it is null today and remains null. Digits are compared against '0' to '9' directly, so digits from other scripts do not match.

A refused time must not cost the user the notice. Parse returns null only when the id is missing or the kind is unknown, and I leave that condition alone. AccessUntilUtc and CreatedAtUtc can already be null when the server omits them, so a refused time uses a state consumers should probably already handle. I want the comments there to say that null covers both cases, because it is now easier to reach.

The heartbeat client feeds server elements through Parse, and the header says ServiceNoticeMemory uses the same helpers to store and reload records. If the memory reads its saved times through ParseUtc, it is probably reading ISO text it wrote itself, and the usual round-trip and sortable forms all pass the check. It is still worth confirming which format it writes. Nothing about the kind words or the stored layout changes.

Tests should pin both sides. "10:30", "03/04/2025 10:30" and "2025-03-04 10:30 PM" give null. A date alone, a zoneless time, a Z time, the +03:00 example, a space before the offset and a nine-digit fraction give the same values as now, including when padded with outer whitespace. One more case should pass an element with a valid id and kind but a slashed accessUntil through Parse, and check that the notice comes back with AccessUntilUtc null.

@@ -1,7 +1,7 @@
 /*
  * Converts subscription notice kinds to and from their wire words, and parses a server notice
- * element. ParseUtc reads times as UTC. ServiceNoticeMemory uses the same helpers to store and
- * reload records.
+ * element. ParseUtc reads ISO times as UTC and refuses any other notation, so that no part of a
+ * date is ever guessed. ServiceNoticeMemory uses the same helpers to store and reload records.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
     /// <summary>Wire words and parsing of subscription notices.</summary>
     public static class ServiceNotices
     {
+        // In a shape, 0 stands for any digit and every other character for itself.
+        private const string DateShape = "0000-00-00";
+        private const string ClockShape = "00:00";
+        // What may follow the minutes: seconds, a fraction and a zone.
+        private const string TailChars = "0123456789:.,+-Zz ";
+
         /// <summary>
         /// SubscriptionExpiring and any other value fall to the default and are written as
         /// "access_ending".
@@ -42,18 +48,54 @@
             }
         }
 
-        /// <summary>An ISO time read as UTC; null when absent or unreadable.</summary>
+        /// <summary>
+        /// An ISO time read as UTC; null when absent, unreadable or in another notation. A full
+        /// date is required, the clock time is optional.
+        /// </summary>
         public static DateTime? ParseUtc(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
+            string iso = text.Trim();
+            // TryParse alone would give "10:30" the current day and read "03/04/2025" month first.
+            if (!LooksIso(iso)) return null;
             DateTime value;
             // A time with no zone is taken as UTC. A time with an offset is shifted to UTC, so a
             // +03:00 value moves back three hours.
-            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture,
+            return DateTime.TryParse(iso, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value) ? value : (DateTime?)null;
         }
 
-        /// <summary>One "serviceNotices" element; null for one without id or with an unknown kind.</summary>
+        /// <summary>Checks the notation only; whether the date exists is left to TryParse.</summary>
+        private static bool LooksIso(string text)
+        {
+            if (!HasShape(text, 0, DateShape)) return false;
+            int next = DateShape.Length;
+            if (next == text.Length) return true;
+            if (text[next] != 'T' && text[next] != 't' && text[next] != ' ') return false;
+            next++;
+            if (!HasShape(text, next, ClockShape)) return false;
+            for (int i = next + ClockShape.Length; i < text.Length; i++)
+            {
+                if (TailChars.IndexOf(text[i]) < 0) return false;
+            }
+            return true;
+        }
+
+        private static bool HasShape(string text, int start, string shape)
+        {
+            if (text.Length - start < shape.Length) return false;
+            for (int i = 0; i < shape.Length; i++)
+            {
+                char c = text[start + i];
+                if (shape[i] == '0' ? (c < '0' || c > '9') : c != shape[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One "serviceNotices" element; null for one without id or with an unknown kind. A time
+        /// that ParseUtc refuses does not drop the notice.
+        /// </summary>
         public static ServiceNotice Parse(object element)
         {
             Dictionary<string, object> obj = element as Dictionary<string, object>;
@@ -71,6 +113,7 @@
                 // A trial kind is a trial even when the flag is left out.
                 Trial = Json.GetBool(obj, "trial", kind.Value == ServiceNoticeKind.Trial),
                 Autorenew = Json.GetBool(obj, "autorenew", false),
+                // For both times, null means either left out or not an ISO time.
                 AccessUntilUtc = ParseUtc(Json.GetString(obj, "accessUntil")),
                 CreatedAtUtc = ParseUtc(Json.GetString(obj, "createdAt")),
             };
